An API whose endpoint scheme is written as "HTTPS" or "Https" in configuration is not treated as an HTTPS endpoint. Outside development, validation then fails with "Missing HTTPS settings." even though the endpoint is there. In development the API passes validation, yet the HTTPS endpoint lookup still returns nothing. URI schemes are case-insensitive, so any letter casing of "https" should count as HTTPS, both in validation and in the endpoint lookup. The lookup should also return the same endpoint validation accepted. Please update the documentation comments to match.

Two places in this class decide whether an endpoint is served over HTTPS. `GetHttpsEndpoint` filters `Endpoints` with `e.Value.Scheme == "https"`. The production branch of `ValidateConfiguration` filters `Endpoints.Values` with `e.Scheme == "https"`. Both are exact, ordinal and case-sensitive. The comment inside `GetHttpsEndpoint` states this outright: "HTTPS" is not counted. That comment records a weakness rather than an intent. A URI scheme is case-insensitive, and a person who writes "HTTPS" in a settings file plainly means an HTTPS endpoint.

The effects differ by environment. Outside development, an API whose only secure endpoint has Scheme "HTTPS" finds `httpsEndpoints` empty. It is rejected with "Missing HTTPS settings." and its certificate is never looked at. In development the same API passes, because the HTTPS rules are skipped. But `GetHttpsEndpoint` returns null, and the client repository calls it when it builds the Swagger client. So the API silently loses its secure endpoint there. Config.CreateApiResources probably also receives null where it expects the endpoint whose certificate backs the secret.

The fix is to use a single scheme test in both places. It compares the configured scheme with "https" using `StringComparison.OrdinalIgnoreCase`. I put it in one small private static helper so the two filters cannot drift apart again. That also makes the lookup's doc comment honest: the endpoint callers get is chosen by the same rule validation enforced. `string.Equals` with a null first argument returns false. So an endpoint with no scheme is still not HTTPS, exactly as `null == "https"` is false today. I do not add a guard for a null endpoint value. The current filters dereference the value directly, and I want no behaviour change beyond the casing.

I considered normalising the scheme instead, for example lower-casing it on load or in a setter. That would change what the object reports to other code. `GetUrls` in the client repository probably builds URLs from `Scheme` and would start seeing a rewritten value. Comparing without regard to case leaves the stored value alone. "HTTPS://host" is still a valid URL, so nothing downstream needs to change. Whether `GetUrls` also filters by scheme with an exact match still has to be checked. That is outside this class, though, and it only affects which URLs it lists.

Here is a concrete case outside development, with a secret set and a single endpoint keyed "main" whose Scheme is "HTTPS" and whose thumbprint is not bracketed. Today `ValidateConfiguration` throws "Missing HTTPS settings." and `GetHttpsEndpoint` returns null. After the fix, the endpoint enters `httpsEndpoints` and its certificate is loaded through `CertificateHelper.LoadCertificate`. Validation passes if a certificate is found, and otherwise fails with the existing "Failed to find valid certificate for host" message. `GetHttpsEndpoint` returns the "main" endpoint.

Here is a second case. Key "b" has Scheme "https" and key "a" has Scheme "Https". Today only "b" qualifies, so the lookup returns the endpoint under "b". After the fix both qualify, the keys sort to "a", "b", and the endpoint under "a" is returned. That is what the existing doc example promises for HTTPS keys "b" and "a". Configurations that already use lowercase "https" everywhere get exactly the results they get today, because the qualifying set does not change for them.

The sort, the bracketed-thumbprint skip and every exception text stay as they are. Only the membership test changes. The inline comment that says "HTTPS" is not counted becomes false, so I replace it. I also extend the `GetHttpsEndpoint` summary and the header comment so both say that any casing of "https" qualifies.

A test should pin down several things. "HTTPS", "Https" and "https" all make `GetHttpsEndpoint` return the endpoint. A null or "http" scheme still yields null. A non-development environment with only an "HTTPS" endpoint no longer fails with "Missing HTTPS settings." Mixed-case keys "b"/"https" and "a"/"Https" resolve to "a". The validation check needs a bracketed thumbprint, so that no certificate store is touched.

@@ -2,7 +2,8 @@
  * Loads and checks the settings of one API: its name, display name, secret, scopes, CORS origins
  * and named server endpoints. ValidateConfiguration enforces the required fields and unique scope
  * names. Outside development it also requires at least one HTTPS endpoint whose certificate can be
- * loaded. GetHttpsEndpoint picks one HTTPS endpoint by key order, and Config.CreateApiResources
+ * loaded. An endpoint counts as HTTPS when its scheme is "https" in any letter case.
+ * GetHttpsEndpoint picks one HTTPS endpoint by key order, and Config.CreateApiResources
  * uses it when client secrets are saved.
  */
 using Ixdalin.Ace.Hosting.Common;
@@ -41,13 +42,15 @@
 
         /// <summary>
         /// Returns the HTTPS endpoint whose key sorts first, or null when there is none. For
-        /// example, HTTPS keys "b" and "a" give the endpoint under "a".
+        /// example, HTTPS keys "b" and "a" give the endpoint under "a". The scheme is matched
+        /// without regard to case, so an endpoint configured as "HTTPS" is found too.
         /// </summary>
         public EndpointConfiguration GetHttpsEndpoint()
         {
-            // The scheme match is exact and case-sensitive, so "HTTPS" is not counted.
+            // Uses the same scheme test as ValidateConfiguration, so an endpoint that passes
+            // validation as HTTPS is also the one handed to callers.
             var endpoints = Endpoints
-                            .Where(e => e.Value.Scheme == "https")
+                            .Where(e => IsHttpsEndpoint(e.Value))
                             .Select(e => e.Key)
                             .ToList();
 
@@ -58,6 +61,15 @@
             // Sorting the keys makes the choice independent of dictionary enumeration order.
             endpoints.Sort();
             return Endpoints[endpoints[0]];
+        }
+
+        /// <summary>
+        /// Tells whether an endpoint is served over HTTPS. URI schemes are case-insensitive, so
+        /// "https", "HTTPS" and "Https" all count; a missing scheme does not.
+        /// </summary>
+        private static bool IsHttpsEndpoint(EndpointConfiguration endpoint)
+        {
+            return string.Equals(endpoint.Scheme, "https", System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -105,8 +117,9 @@
                 return;
             }
 
+            // Scheme casing is not significant here; "HTTPS" satisfies the rule just as "https" does.
             var httpsEndpoints = Endpoints.Values
-                .Where(e => e.Scheme == "https")
+                .Where(IsHttpsEndpoint)
                 .ToList();
 
             if (httpsEndpoints.Count == 0)
